A material's stock figures are three loose doubles. Recording an intake or a consumption means each caller has to remember to bump InCount or OutCount and also adjust Count by hand. Nothing stops Count from drifting away from the movements, from going negative, or from taking in zero, negative or NaN quantities. The material itself should offer a way to record stock coming in, going out, and the reversal of either. Each of these should keep the on-hand count consistent with the movement totals and refuse quantities that make no sense, so intake and consumption handling cannot get it half right.

Today CpmMaterial is a plain property bag. Count, InCount and OutCount are public auto-properties of type double, and the header comment says outright that nothing in the type keeps Count in line with the other two. The constructor copies whatever it is given. Intake and consumption entries point back at a material by MaterialId, so whatever service handles those entries probably loads the material and pokes the numbers itself. Every such place has to write two properties in the right direction. Forget one, or subtract where it should add, and the stored stock silently diverges.

The need, then, is a single owner for the rule "an intake raises InCount and Count by the same amount, a consumption raises OutCount and lowers Count by the same amount". That rule belongs on the entity, because it is about the entity's own state and holds regardless of which application service triggers it. I want four operations: record an intake, record a consumption, and undo each of them. The undo pair matters because the entity is FullAuditedEntity, so entries are probably soft-deleted or corrected. A deleted intake should take its quantity back out of both totals rather than leave it counted.

I considered making the setters private or protected to force everything through the new methods. That would break the constructor-free creation that EF Core relies on less than it might break other code that assigns these properties today, including seeding and mapping. The existing test builds a material through the public constructor with 0, 0, 0 and stores it, and that must keep working unchanged. So the setters stay public and the constructor keeps its current behaviour. The new methods are the supported path for movements, and the comments say the setters and constructor still accept anything.

Validation of the quantity is shared by all four methods, so it goes in one private static helper. A movement quantity must be a finite number strictly greater than zero. NaN would poison all three totals permanently, since any arithmetic with NaN stays NaN. Infinity is equally meaningless. Zero is not an error in a strict sense, but a zero movement is almost certainly a form bug, so I reject it. The helper throws ArgumentOutOfRangeException with the parameter name and the offending value, using nothing beyond the existing System import.

Beyond the sign check there are the stock bounds. A consumption larger than Count would push stock negative, so StockOut refuses it with InvalidOperationException and leaves every property untouched, because the check runs before any assignment. Reverting an intake has to be able to remove that quantity both from InCount and from Count: if either is smaller, the reversal is inconsistent and is refused. Reverting a consumption only needs OutCount to cover the quantity, and it raises Count. The message names the material's Code so whoever sees it in a log knows which material was affected.

A worked example with the material the test builds, WL-1 with 0, 0, 0. Today a caller recording an intake of 5 has to set InCount to 5 and Count to 5 itself. With the new methods, StockIn(5) yields InCount 5, OutCount 0, Count 5. StockOut(2) then gives OutCount 2 and Count 3. A following StockOut(4) throws because 4 is greater than 3, and the figures stay at 5, 2, 3. RevertStockOut(2) brings OutCount back to 0 and Count back to 5. StockIn(-1) or StockIn(double.NaN) throws before anything is touched.

Floating point deserves a note. The comparisons are plain greater-than on doubles, so taking out exactly what is in stock is allowed: Count 3 and StockOut(3) leave Count 0. Accumulated rounding such as 0.1 plus 0.2 can leave Count a hair above or below a decimal value. I keep the exact comparison rather than inventing a tolerance, because any epsilon would be a business decision this type has no basis for. Opening stock that was set through the constructor without a matching InCount is respected as it is. The methods only move the totals relative to their current values and never recompute Count from InCount minus OutCount, since that would wipe such opening balances.

Comments have to follow. The header statement that nothing in the type keeps Count in line becomes false, so it now says the movement methods do, while the setters and constructor still do not. The constructor summary gains a pointer to the methods. The three quantity properties get a remark saying which methods change them.

Tests should pin down the arithmetic of each method from a zero state, and rejection of zero, negative, NaN and infinite quantities. They should cover the over-consumption and over-reversal refusals and check that every figure is unchanged after a refused call. They should also confirm that the existing public constructor with arbitrary counts still round-trips through storage as before.

@@ -1,9 +1,10 @@
 /*
  * Defines a stock material with its code, name, model, unit, manufacturer and supplier,
  * tenant-scoped and fully audited. Price is a string of up to 64 characters, so any arithmetic on
- * it needs parsing first. Count, InCount and OutCount are doubles, and nothing in this type keeps
- * Count in line with the other two. Material intake and consumption entries refer back to a
- * material by its MaterialId.
+ * it needs parsing first. Count, InCount and OutCount are doubles. The stock movement methods
+ * (StockIn, StockOut and their reversals) keep Count in line with InCount and OutCount; the
+ * setters and the constructor still accept any values. Material intake and consumption entries
+ * refer back to a material by its MaterialId.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -73,16 +74,19 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>Changed by every stock movement method.</remarks>
         public double Count { get; set; }
 
         /// <summary>
         /// 入库数量
         /// </summary>
+        /// <remarks>Changed by StockIn and RevertStockIn.</remarks>
         public double InCount { get; set; }
 
         /// <summary>
         /// 出库数量
         /// </summary>
+        /// <remarks>Changed by StockOut and RevertStockOut.</remarks>
         public double OutCount { get; set; }
         #endregion
 
@@ -99,6 +103,7 @@
         /// <summary>
         /// Copies every argument into its property unchanged. The quantities are not checked for
         /// sign or consistency, and the string lengths are checked only through the attributes.
+        /// Later stock movements should go through the stock methods so that Count stays consistent.
         /// </summary>
         public CpmMaterial(Guid id, Guid? tenantId, string code, string name, string model, string unit, string price, string manufacturer, string agent, string remark, double count, double inCount, double outCount) : base(id)
         {
@@ -116,5 +121,68 @@
             OutCount = outCount;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 入库: raises InCount and Count by the quantity.
+        /// </summary>
+        public void StockIn(double quantity)
+        {
+            CheckQuantity(quantity, nameof(quantity));
+            InCount += quantity;
+            Count += quantity;
+        }
+
+        /// <summary>
+        /// 出库: raises OutCount and lowers Count by the quantity; refuses to take out more than Count.
+        /// </summary>
+        public void StockOut(double quantity)
+        {
+            CheckQuantity(quantity, nameof(quantity));
+            if (quantity > Count)
+            {
+                throw new InvalidOperationException($"Material {Code} has {Count} in stock, cannot take out {quantity}.");
+            }
+            OutCount += quantity;
+            Count -= quantity;
+        }
+
+        /// <summary>
+        /// 撤销入库: lowers InCount and Count by the quantity of a cancelled intake.
+        /// </summary>
+        public void RevertStockIn(double quantity)
+        {
+            CheckQuantity(quantity, nameof(quantity));
+            if (quantity > InCount || quantity > Count)
+            {
+                throw new InvalidOperationException($"Material {Code} cannot revert an intake of {quantity} (in: {InCount}, stock: {Count}).");
+            }
+            InCount -= quantity;
+            Count -= quantity;
+        }
+
+        /// <summary>
+        /// 撤销出库: lowers OutCount and raises Count by the quantity of a cancelled consumption.
+        /// </summary>
+        public void RevertStockOut(double quantity)
+        {
+            CheckQuantity(quantity, nameof(quantity));
+            if (quantity > OutCount)
+            {
+                throw new InvalidOperationException($"Material {Code} cannot revert a consumption of {quantity} (out: {OutCount}).");
+            }
+            OutCount -= quantity;
+            Count += quantity;
+        }
+
+        private static void CheckQuantity(double quantity, string parameterName)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, quantity, "Quantity must be a positive finite number.");
+            }
+        }
+        #endregion
     }
 }
